COA.LoadCOABalance hands back only the final netted dr and cr for each account. A report therefore cannot show how an account reached its balance: the stored opening figure and the debits and credits of the period are merged and lost. A busy bank account looks the same as an idle one.

Each returned row should also carry opening_dr and opening_cr for the stored balance, and period_dr and period_cr for the debits and credits posted from the ledger, payments and paid income. Opening plus period must always net to dr and cr, whose values must not change.

LoadCOABalance builds one row per account, and the only amounts it puts on that row are dr and cr. For each account it creates a COA, places the stored coa_balance on the kind's normal side through AddAmountByKind, adds the ledger net, calls CalculateBalance and writes the two sides. From then on the stored balance and the ledger movement can no longer be told apart.

The same loss happens again with payments and paid income. Every one of those five places rebuilds a COA from the row's current dr and cr, adds a signed amount, nets it and writes it back. That accumulates correctly, but each pass overwrites the earlier state, so nobody reading the table afterwards can say how much was debited or credited on the way.

A bank account shows it well. Take an Asset with a stored balance of 1000, one payment row of 1000 with interest of 200, and one paid income row of 500. At present the row starts at dr 1000, goes to cr 200 after the 1200 credit, and ends at dr 300 after the 500 debit. The caller gets dr 300 and cr 0. Under the new lines it still gets dr 300 and cr 0, but also opening_dr 1000, period_dr 500 and period_cr 1200, which is the story behind the 300.

The ledger step needs more than an extra write, because it nets too early. It computes balanceByGL as total_dr minus total_cr and passes only the difference on. For a Liability with a balance of 1000 and ledger totals of 300 debit and 100 credit, what reaches the COA is a debit of 200, and the row ends at cr 800. If I recorded movement from balanceByGL, I would report period_dr 200 and period_cr 0, which hides real postings. So the two totals have to be posted separately: period_dr 300, period_cr 100, opening_cr 1000, and still cr 800.

I want one place that knows how a movement lands on a row. PostMovement takes a debit and a credit, adds them to period_dr and period_cr, and rebuilds the netted pair from the row's dr and cr plus the same two amounts. Because both updates use the same inputs, opening plus period nets to dr and cr by construction, not because several blocks happen to agree.

Payments and income arrive as single signed amounts, not as pairs, so a thin PostAmount sits on top. It uses the COA constructor that takes one signed amount, which already sends a positive figure to DR, a negative one to CR and leaves zero alone. That keeps the sign rule where it lives today, and the five repeated blocks each become a single call with the same amount they use now: cost, costInt, the negated sum of both, the negated income amount and the income amount.

The other way would be to leave those blocks as they are and add two more writes to each. That works, but it puts ten more assignments in five near-identical places, and forgetting one would break the tie between movement and balance without any error. A second query-driven method that computes only the movement is also possible, yet it would have to repeat the rules about which accounts a payment or income row touches, and the two could drift apart.

The netted values stay as they are. The present code nets the pair, adds one signed amount and nets again; the new code adds the two sides to the pair and lets the constructor net once. Both come down to dr minus cr plus the movement. Where the result is exactly zero, both sides end at zero, since CalculateBalance clears the pair before adding the difference.

Initialisation matters now. PostMovement reads period_dr and period_cr before adding to them, and a freshly added decimal column holds DBNull, which Convert.ToDecimal refuses. So every row gets its opening pair, a zero period pair and dr and cr set from the opening before the ledger lookup runs. An account with no ledger row, no payments and no paid income then shows zeros in the period columns and its opening repeated in dr and cr.

The opening needs an honest description. It is the stored coa_balance put on the normal side regardless of sign, exactly as today, and not a balance worked out as of pStartDate. A Liability stored as -500 still opens at cr 500. Nor do the owner, flat or event arguments narrow it, since it is read straight from the account row. I keep all of that, because any change there would move dr and cr for existing reports.

Period figures are as gross as the rows they come from. Ledger totals arrive as separate debit and credit sums, so both sides show fully. A payment or income row carries one total_amount, and if that total is negative the posting simply lands on the opposite side. I say in the summary that such a row counts on the side of its sign, so that a reader does not expect refunds to be split out. The pAllCOAMustExit rule is untouched: a row that is skipped today contributes nothing to the period columns either.

Callers read the table by column name, so four more columns after cr should not disturb them. The one thing to check is that ChartOfAccount has no column of its own called opening_dr or the like, since the table comes from a select of everything and adding a duplicate name throws; that is unlikely but worth a look. The balance sheet report adds the profit balance into dr and cr of one row after loading. On that row the new columns keep describing the posted movement alone, which is reasonable, but anyone printing all six figures there should know it.

Writing through the row instead of the view row is safe for the index lookups. The view is sorted by _auto_id and neither helper touches that column, so positions found before a posting still point at the same accounts after it. If the paid account and the bank account are the same row, the calls run one after another and each reads what the last one wrote, just as the blocks do now.

A test should pin the Liability case with both ledger sides present, checking period_dr 300 and period_cr 100 so that early netting cannot creep back, alongside cr 800. A second should take a bank account through a payment with interest and a paid income row and check all six figures. The most useful one is the identity itself: for every returned row, opening_dr minus opening_cr plus period_dr minus period_cr equals dr minus cr, including rows with no movement at all.

@@ -246,7 +246,11 @@
 
 		/// <summary>
 		/// Returns the ChartOfAccount table, ordered by coa_code, with added kindname, dr and cr
-		/// columns that hold each account's netted balance. pWhere is inserted right after the
+		/// columns that hold each account's netted balance. opening_dr and opening_cr hold the
+		/// stored balance before any movement; period_dr and period_cr total the debits and credits
+		/// posted in the range, so opening plus period always nets to dr and cr. GL debits and
+		/// credits are counted separately, while a grouped payment or income row counts on the side
+		/// given by the sign of its total. pWhere is inserted right after the
 		/// table name, so it must be a complete clause or empty. With pAllCOAMustExit true, a
 		/// payment or income row is skipped entirely unless every account it touches is in that
 		/// table. With false, the accounts that are found are adjusted and the rest are ignored.
@@ -265,6 +269,10 @@
 			tbCOA.Columns.Add("kindname");
 			tbCOA.Columns.Add("dr", typeof(decimal));
 			tbCOA.Columns.Add("cr", typeof(decimal));
+			tbCOA.Columns.Add("opening_dr", typeof(decimal));
+			tbCOA.Columns.Add("opening_cr", typeof(decimal));
+			tbCOA.Columns.Add("period_dr", typeof(decimal));
+			tbCOA.Columns.Add("period_cr", typeof(decimal));
 
 			//(2) Get GL
 			DataTable tbGL = GetGL(pStartDate, pEndDate, pOwnerAutoID: pOwnerAutoID, pFlatAutoID: pFlatAutoID, pEventType: pEventType);
@@ -279,27 +287,30 @@
 				int iKind = Convert.ToInt32(dr["coa_kind"]);
 				ChartOfAccountKind kind = (ChartOfAccountKind)iKind;
 				decimal balanceByReal = Convert.ToDecimal(memdb.main.GetValue(dr, "coa_balance", 0));
-				// The stored balance goes on the kind's normal side regardless of sign, and the GL
-				// net (debits minus credits) is then added signed. For example, a Liability with
-				// balance 1000 and GL dr 300, cr 100 gets CR 1000, then DR 200, netted to CR 800.
+				// The stored balance goes on the kind's normal side regardless of sign and is the
+				// opening figure. Every row gets all six amounts here, and the later steps rely on
+				// that because PostMovement adds to what the row already holds.
 				COA coa = new COA(kind, 0);
 				coa.AddAmountByKind(balanceByReal);
+				dr["kindname"] = kind.ToString();
+				dr["opening_dr"] = coa.DR;
+				dr["opening_cr"] = coa.CR;
+				dr["period_dr"] = decimal.Zero;
+				dr["period_cr"] = decimal.Zero;
+				dr["dr"] = coa.DR;
+				dr["cr"] = coa.CR;
 				
 				//(4) Calculate by GL
+				// Both totals are posted without netting them first. For example, a Liability with
+				// balance 1000 and GL dr 300, cr 100 gets opening CR 1000, period DR 300 and CR 100,
+				// and a balance of CR 800.
 				int gIdx = viewGL.Find(coaAutoId);
 				if (gIdx >= 0) 
 				{
-					decimal balanceByGL = Convert.ToDecimal(memdb.main.GetValue(viewGL[gIdx].Row, "total_dr", 0))
-						- Convert.ToDecimal(memdb.main.GetValue(viewGL[gIdx].Row, "total_cr", 0));
-					coa.AddAmount(balanceByGL);
+					PostMovement(dr,
+						Convert.ToDecimal(memdb.main.GetValue(viewGL[gIdx].Row, "total_dr", 0)),
+						Convert.ToDecimal(memdb.main.GetValue(viewGL[gIdx].Row, "total_cr", 0)));
 				}
-				
-				// Every row gets dr and cr here, and the later steps rely on that when they
-				// rebuild a COA from those columns.
-				coa.CalculateBalance();
-				dr["kindname"] = kind.ToString();
-				dr["dr"] = coa.DR;
-				dr["cr"] = coa.CR;
 			}
 
 			//(5) Get Payment, It's for adjustment cash balance, income statement. payment related
@@ -325,31 +336,17 @@
 					{
 					if (iIdxReceives >= 0)
 					{
-						// Rebuilding from the current dr and cr makes adjustments accumulate
-						// across payment rows before the netted result is written back.
-						COA coa = new COA((ChartOfAccountKind)Convert.ToInt32(viewCOA[iIdxReceives]["coa_kind"]), Convert.ToDecimal(viewCOA[iIdxReceives]["dr"]), Convert.ToDecimal(viewCOA[iIdxReceives]["cr"]));
-						coa.AddAmount(cost);
-						coa.CalculateBalance();
-						viewCOA[iIdxReceives]["dr"] = coa.DR;
-						viewCOA[iIdxReceives]["cr"] = coa.CR;
+						PostAmount(viewCOA[iIdxReceives].Row, cost);
 					}
 					
 					if(iIdxInterest >= 0)
 					{
-						COA coa = new COA((ChartOfAccountKind)Convert.ToInt32(viewCOA[iIdxInterest]["coa_kind"]), Convert.ToDecimal(viewCOA[iIdxInterest]["dr"]), Convert.ToDecimal(viewCOA[iIdxInterest]["cr"]));
-						coa.AddAmount(costInt);
-						coa.CalculateBalance();
-						viewCOA[iIdxInterest]["dr"] = coa.DR;
-						viewCOA[iIdxInterest]["cr"] = coa.CR;
+						PostAmount(viewCOA[iIdxInterest].Row, costInt);
 					}
 					
 					if(iIdxBanks >= 0)
 					{
-						COA coa = new COA((ChartOfAccountKind)Convert.ToInt32(viewCOA[iIdxBanks]["coa_kind"]), Convert.ToDecimal(viewCOA[iIdxBanks]["dr"]), Convert.ToDecimal(viewCOA[iIdxBanks]["cr"]));
-						coa.AddAmount((cost + costInt) * -1); // minus
-						coa.CalculateBalance();
-						viewCOA[iIdxBanks]["dr"] = coa.DR;
-						viewCOA[iIdxBanks]["cr"] = coa.CR;
+						PostAmount(viewCOA[iIdxBanks].Row, (cost + costInt) * -1); // minus
 					}
 				}
 			}
@@ -371,26 +368,44 @@
 				{
 					if (iIdxInvoice >= 0)
 					{
-						COA coa = new COA((ChartOfAccountKind)Convert.ToInt32(viewCOA[iIdxInvoice]["coa_kind"]), Convert.ToDecimal(viewCOA[iIdxInvoice]["dr"]), Convert.ToDecimal(viewCOA[iIdxInvoice]["cr"]));
-						coa.AddAmount(amount * -1);
-						coa.CalculateBalance();
-						viewCOA[iIdxInvoice]["dr"] = coa.DR;
-						viewCOA[iIdxInvoice]["cr"] = coa.CR;
+						PostAmount(viewCOA[iIdxInvoice].Row, amount * -1);
 					}
 					
 					if (iIdxInvoiceBank >= 0)
 					{
-						COA coa = new COA((ChartOfAccountKind)Convert.ToInt32(viewCOA[iIdxInvoiceBank]["coa_kind"]), Convert.ToDecimal(viewCOA[iIdxInvoiceBank]["dr"]), Convert.ToDecimal(viewCOA[iIdxInvoiceBank]["cr"]));
-						coa.AddAmount(amount);
-						coa.CalculateBalance();
-						viewCOA[iIdxInvoiceBank]["dr"] = coa.DR;
-						viewCOA[iIdxInvoiceBank]["cr"] = coa.CR;
+						PostAmount(viewCOA[iIdxInvoiceBank].Row, amount);
 					}
 				}
 			}
 			return tbCOA;
 		}
 		
+		/// <summary>
+		/// Posts one signed amount to an account row of LoadCOABalance: a positive amount is a
+		/// debit, a negative one a credit, and zero changes nothing.
+		/// </summary>
+		private static void PostAmount(DataRow pRow, decimal pAmount)
+		{
+			COA movement = new COA((ChartOfAccountKind)Convert.ToInt32(pRow["coa_kind"]), pAmount);
+			PostMovement(pRow, movement.DR, movement.CR);
+		}
+
+		/// <summary>
+		/// Adds a debit and a credit to the row's period totals and carries the same two amounts
+		/// into its netted dr and cr. Starting from the row's current values makes postings
+		/// accumulate, and using one pair for both keeps opening plus period equal to the balance.
+		/// </summary>
+		private static void PostMovement(DataRow pRow, decimal pDR, decimal pCR)
+		{
+			pRow["period_dr"] = Convert.ToDecimal(pRow["period_dr"]) + pDR;
+			pRow["period_cr"] = Convert.ToDecimal(pRow["period_cr"]) + pCR;
+
+			// The constructor nets the two sides.
+			COA coa = new COA((ChartOfAccountKind)Convert.ToInt32(pRow["coa_kind"]), Convert.ToDecimal(pRow["dr"]) + pDR, Convert.ToDecimal(pRow["cr"]) + pCR);
+			pRow["dr"] = coa.DR;
+			pRow["cr"] = coa.CR;
+		}
+
 		/// <summary>
 		/// Returns a credit-positive figure for one COA: the negated GL net plus paid invoice
 		/// totals. With GL dr 100 and cr 400, GLDiff is -300, so invoices of 1000 give 300 + 1000 =
